The tunnel entry point can only ever be launched once per process. After the first Start call, every later call is silently ignored, even when the native entry point has already returned, for example because the configuration was rejected. Callers cannot tell whether a run is active or whether their call did anything. The JSON argument handed to the native side is also never released. I want callers to be able to ask whether a run is in progress, to know whether their Start call launched one, and to be able to start again once the previous run has finished.

Today Start keeps a static `worker` task behind a double-checked lock. The first call creates the task with Task.Run, and the task calls the native Start with `ToIntPtr(jsonString)`. The field comment says it plainly: it is set once by Start and never cleared, so later Start calls do nothing. That holds even after the native entry point has returned and the task has completed. From then on the class refuses to launch the tunnel again for the rest of the process, and it says nothing about it.

There is a second gap in the same lines. The pointer built from `jsonString` is passed straight into the native call and never freed. Every other wrapper in the class releases its argument buffers with Marshal.FreeHGlobal after the call returns, and the header comment describes that convention. Start breaks it. With a single launch this leaks one buffer. Once restarts are allowed it would leak one buffer per run, so the fix belongs to this feature.

I want three observable things. First, a public read-only `IsRunning` that is true while a launched task has not yet completed. Second, Start returns a bool: true when the call launched a run, false when an earlier run is still active. Third, a completed run no longer blocks a new one. I keep the double-checked shape, but both checks now test `IsRunning` rather than `worker == null`. The outer check still skips the lock in the common case, and the inner check still stops two racing callers from both launching. `IsRunning` reads `worker` into a local once, so the null test and the IsCompleted test look at the same task.

Changing the return type from void to bool is source-compatible for callers that use Start as a statement. The Start call I know of in the wider program belongs to a different, instance-based Interop class, so it is unaffected. I considered adding a separate query and leaving Start as void. But a caller that checks first and then starts would race with another caller. Returning the outcome from inside the lock is the only answer that cannot go stale.

A faulted task, for instance one where the library fails to load, has IsCompleted set. So it counts as not running, and a later Start retries instead of being blocked forever. I leave the task's exception unobserved, as it is today; surfacing it would be a separate feature. The buffer is allocated inside the task and freed in a finally once the native Start returns, whether it returns normally or throws. The native entry point probably copies or finishes with the string before it returns, as the other exported functions already assume. Allocating inside the lambda also ties each buffer to exactly one run.

Take two examples. Under the present lines, a first Start("{...}") launches the task. A second call while the tunnel runs does nothing, and so does a third call after the native entry point has returned. Under the new lines, the first call returns true and `IsRunning` becomes true. The second call returns false. Once the native Start returns, `IsRunning` reads false, and the third call returns true and launches a fresh run with a freshly allocated buffer that is released when that run ends.

Three comments become false and need rewriting. The header sentence saying Start runs the entry point once becomes: at most one run at a time, with the JSON argument freed when the run returns. The `locker` comment about one-time creation goes, and so does the `worker` comment about never being cleared. The comment inside Start about the double-checked test still describes the pattern, so I only adjust it to speak of an active run rather than an existing task.

A test would need the native library, or a stand-in export that blocks until signalled. With that, it should pin down the following. The first Start returns true and `IsRunning` is true. A concurrent second Start returns false. After the entry point is released and the task completes, `IsRunning` is false and Start returns true again. Many parallel Start calls while nothing is running produce exactly one true.

@@ -3,7 +3,8 @@
  * calling its exported functions and copying any returned C string back into a managed string.
  * Argument buffers are released with Marshal.FreeHGlobal after the call returns, and returned
  * strings are released with the library's FreeCString after copying. Start runs the native entry
- * point once on a background task, while the other calls are synchronous.
+ * point on a background task, at most one run at a time, and frees its JSON argument when that run
+ * returns; the other calls are synchronous.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -26,31 +27,58 @@
 
         }
         /// <summary>
-        /// Guards the one-time creation of worker in Start.
+        /// Guards the creation of worker in Start.
         /// </summary>
         static object locker = new object();
         /// <summary>
-        /// Set once by Start and never cleared, so later Start calls do nothing.
+        /// The task running the native entry point; Start replaces it only after it has completed.
         /// </summary>
         static Task? worker = null;
 
-        public static void Start(string jsonString)
+        /// <summary>
+        /// True while the native entry point launched by Start has not yet returned.
+        /// </summary>
+        public static bool IsRunning
         {
-            // Double-checked test: the outer check skips the lock once the task exists, and the
-            // inner one stops two racing callers from both creating it.
-            if (worker == null)
+            get
             {
-                lock (locker)
+                var current = worker;
+                return current != null && !current.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Runs the native entry point on a background task unless an earlier run is still active.
+        /// Returns true when this call launched a run and false otherwise.
+        /// </summary>
+        public static bool Start(string jsonString)
+        {
+            // Double-checked test: the outer check skips the lock while a run is active, and the
+            // inner one stops two racing callers from both launching a new one.
+            if (IsRunning)
+            {
+                return false;
+            }
+            lock (locker)
+            {
+                if (IsRunning)
                 {
-                    if (worker == null)
+                    return false;
+                }
+                worker = Task.Run(() =>
+                {
+                    var param = ToIntPtr(jsonString);
+                    try
                     {
-                        worker = Task.Run(() =>
-                        {
-                            
-                            _Interop.Start(ToIntPtr(jsonString));
-                        });
+                        _Interop.Start(param);
                     }
-                }
+                    finally
+                    {
+                        // Released once the entry point returns, so repeated runs do not leak.
+                        Marshal.FreeHGlobal(param);
+                    }
+                });
+                return true;
             }
         }
 
